In the standard reference reader, the code that fills a StandardizedDescription is harder to follow than the job deserves. It attaches a new object to avaDescription and then reaches back through that property for every further write. The version date is worked out inline, with text positions, conversions and range limits sitting among plain catalogue assignments. Please make this read directly, so that each write visibly goes to the object being filled and the rules for a usable version date stand together. Every input must still give the same reference, type and version date, or the same unset date, as today.

The reader has two branches that each create a StandardizedDescription, and both do it in a roundabout way. In the tgStLNo branch a new object is assigned to avaDescription.StandardizedDescription, and the next statement goes back through that property to set StandardReference. The three type cases then repeat the same chain, so the object just created is looked up again each time. Nothing is wrong with the result, but a reader has to confirm that every one of those lines means the same object.

The tgSTLBBau branch has a variation of this. It builds the STLBReference inside an initializer, attaches the whole thing, and then declares stlbRef by navigating avaDescription.StandardizedDescription.STLBReference to recover what it made a moment earlier. The variable is the right idea, only obtained backwards. Creating the reference first and placing it in the initializer says the same thing without the detour.

The version date is the other awkward spot. Next to a one-line assignment such as ServiceArea sits a block that checks a regex, cuts VersDate into two pieces, converts both, compares them with four limits and finally constructs a DateTime. The conditions under which VersionDate is set are split over an outer and an inner if, with a comment needed to tie them together. What the catalogue code really wants to ask is whether this text yields a date, and if so which one.

That question has a familiar shape in .NET: a method that returns a bool and hands over the value through an out parameter. I want a small private method in that form, holding the regex check, the two conversions and the range check. The caller then keeps a single condition and a single assignment. The detailed comment moves along with the rules it explains, and a short one stays behind to say when VersionDate remains unset.

I consider replacing the position arithmetic with DateTime.TryParseExact and a year-month pattern, which would be shorter still. I decide against it because the present code skips whatever character stands at index 4, and the accepted separators and month widths depend on GaebXmlVersionDateRegex. Its exact pattern would have to be checked before an exact format could be called equivalent. Keeping Substring and Convert.ToInt32 avoids a quiet change in which files get a date.

For the reference type I keep the inner switch where it is. Moving it into a method of its own would add about as many lines as it takes away, and the mapping is already easy to read once the target is a short local. The default case still does nothing, so an unmapped type still leaves StandardReferenceType at whatever the new object starts with. Only the left-hand side of the three assignments needs to differ.

Order deserves some care. In the tgStLNo branch StandardReference goes into the initializer, so the text is in place when the object is attached rather than immediately afterwards, while the type is still set after attaching. In the tgSTLBBau branch the description is still attached before any catalogue field is read, so an exception later on would leave the same partly filled object as now. All of this relies on the StandardizedDescription property handing back the object it was given, which is probably a plain property; the existing writes through it only make sense on that footing.

Take a VersDate of "2014-07", assuming the regex accepts it. Today Substring(0, 4) gives 2014, Substring(5) gives 7, both pass the limits, and VersionDate becomes 1 July 2014. Afterwards the method derives the same 2014 and 7, returns true with that same date, and the caller assigns it. With "2014-13", again assuming the regex lets it through, the month is 13: today the inner if fails and VersionDate is not touched, and afterwards the method returns false and the assignment is skipped.

The range check turns from a condition for proceeding into a condition for leaving, which is where a slip could creep in. The present test demands year greater than 1000, less than 5000, and month from 1 to 12 inclusive. Its negation is year at most 1000, or at least 5000, or month below 1 or above 12, so 1001 and 4999 stay valid while 1000 and 5000 stay rejected. The out parameter needs a value on the failing paths, but the caller never reads it there, so no placeholder date can reach the model.

Tests should pin the outcomes rather than the structure: a tgStLNo with each of the three mapped types, one with no type specified, and a tgSTLBBau whose description carries an STLBReference even without catalogue data. For the date, the useful cases are years 1000, 1001, 4999 and 5000, months 0, 1, 12 and 13, and a text the regex refuses. The signature of the entry method is untouched and the new method is private, so callers have nothing to adapt.

@@ -31,8 +31,11 @@
                     // type is ignored.
                     if (stlb.ShouldSerializeValue())
                     {
-                        avaDescription.StandardizedDescription = new Contents.StandardizedDescription();
-                        avaDescription.StandardizedDescription.StandardReference = stlb.Value;
+                        var standardizedDescription = new StandardizedDescription
+                        {
+                            StandardReference = stlb.Value
+                        };
+                        avaDescription.StandardizedDescription = standardizedDescription;
                         // If the type is unspecified, or is a value without a case,
                         // StandardReferenceType keeps its default.
                         if (stlb.TypeSpecified)
@@ -40,13 +43,13 @@
                             switch (stlb.Type)
                             {
                                 case tgStLNoType.StLB:
-                                    avaDescription.StandardizedDescription.StandardReferenceType = StandardReferenceType.StLB;
+                                    standardizedDescription.StandardReferenceType = StandardReferenceType.StLB;
                                     break;
                                 case tgStLNoType.StLK:
-                                    avaDescription.StandardizedDescription.StandardReferenceType = StandardReferenceType.StLK;
+                                    standardizedDescription.StandardReferenceType = StandardReferenceType.StLK;
                                     break;
                                 case tgStLNoType.STLBBauZ:
-                                    avaDescription.StandardizedDescription.StandardReferenceType = StandardReferenceType.STLBBauZ;
+                                    standardizedDescription.StandardReferenceType = StandardReferenceType.STLBBauZ;
                                     break;
                                 default:
                                     break;
@@ -57,11 +60,11 @@
                 case tgSTLBBau stlbBau:
                     // This branch always attaches a new STLBReference, even when neither catalogue
                     // data nor IDs are present, so the reference can end up empty.
+                    var stlbRef = new STLBReference();
                     avaDescription.StandardizedDescription = new StandardizedDescription
                     {
-                        STLBReference = new STLBReference()
+                        STLBReference = stlbRef
                     };
-                    var stlbRef = avaDescription.StandardizedDescription.STLBReference;
                     if (stlbBau.ShouldSerializeSTLBBauCtlg())
                     {
                         var ctlg = stlbBau.STLBBauCtlg;
@@ -81,18 +84,10 @@
                         {
                             stlbRef.ServiceArea = ctlg.WCtg;
                         }
-                        // The year is read from the first four characters and the month from
-                        // everything after index 4, so the character at index 4 is skipped and the
-                        // day is always 1. A year outside 1001 to 4999 or a month outside 1 to 12
-                        // leaves VersionDate unset, so the DateTime constructor never throws.
-                        if (ctlg.ShouldSerializeVersDate() && RegexUtilities.GaebXmlVersionDateRegex.IsMatch(ctlg.VersDate))
+                        // VersionDate stays unset unless VersDate holds a usable year and month.
+                        if (ctlg.ShouldSerializeVersDate() && TryReadVersionDate(ctlg.VersDate, out DateTime versionDate))
                         {
-                            var year = Convert.ToInt32(ctlg.VersDate.Substring(0, 4));
-                            var month = Convert.ToInt32(ctlg.VersDate.Substring(5));
-                            if (year > 1000 && year < 5000 && month >= 1 && month <= 12)
-                            {
-                                stlbRef.VersionDate = new DateTime(year, month, 1);
-                            }
+                            stlbRef.VersionDate = versionDate;
                         }
                     }
                     if (stlbBau.ShouldSerializeSTLBBauID())
@@ -121,5 +116,26 @@
                     break;
             }
         }
+
+        // The year is read from the first four characters and the month from everything after
+        // index 4, so the character at index 4 is skipped and the day is always 1. The result is
+        // false if the text does not match the version date format, or if the year is outside 1001
+        // to 4999 or the month outside 1 to 12, so the DateTime constructor never throws.
+        private static bool TryReadVersionDate(string versDate, out DateTime versionDate)
+        {
+            versionDate = default(DateTime);
+            if (!RegexUtilities.GaebXmlVersionDateRegex.IsMatch(versDate))
+            {
+                return false;
+            }
+            var year = Convert.ToInt32(versDate.Substring(0, 4));
+            var month = Convert.ToInt32(versDate.Substring(5));
+            if (year <= 1000 || year >= 5000 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            versionDate = new DateTime(year, month, 1);
+            return true;
+        }
     }
 }
